Confirming the quantity dialog has two faults. With the view model that applies a change, a negative piece or box quantity is still submitted, and the dialog then stays open as if nothing had happened. Enter also blocks the window until the change finishes, while the button does not, and a second confirmation can start another change.

Enter and the button should behave alike: refuse negative quantities before anything is applied, keep the window responsive, run one change at a time, ignore typing meanwhile, and count one Enter press once. The other two view models should still simply close on non-negative quantities.

The confirmation rule exists twice today, once in OnPreviewKeyDown and once in Button_Click, and both copies have the same ordering problem. When _viewModel is set, each calls ChangeItemQuantity first and only afterwards looks at EditSizingPiece and EditSizingBox. The sign check therefore decides whether the dialog closes, not whether the change is attempted.

Take EditSizingPiece at -1, EditSizingBox at 2, and a ChangeItemQuantity that returns true. Under the present code the change runs with -1, reports success, and then the check fails, so the window stays open. The user sees a dialog that looks as if it refused the input, although the call has already gone through. With the check first, the same values return before ChangeItemQuantity is reached, and the open dialog means what it appears to mean.

The second problem is the Enter path itself. It calls GetAwaiter().GetResult() on the task, which holds the UI thread inside a key handler. At best the window freezes for the length of the work. If ChangeItemQuantity awaits something unfinished and needs the UI thread to resume, the handler waits for a continuation that can never run. Whether that happens depends on the view model, but the button already awaits the same call, so there is no reason for Enter to take the risk.

Simply turning the blocking call into an await is not enough. Once the UI thread is free, a second Enter or a click can arrive while the first change is pending, and each would start another ChangeItemQuantity. The button path has that gap already. I want a flag that is raised just before the call and lowered in a finally block, so a failing change does not leave the dialog refusing every later confirmation.

I could patch both handlers separately, but then the order of checks, the flag and the closing rule would all have to be kept in step in two places. One private method, ConfirmAsync, is the better home. It returns early if a change is running or a quantity is negative, awaits the change when _viewModel is set, stays open on false, and otherwise closes. Both handlers then only await it.

EditQuantitiesNotNegative already carries the sign rule for _viewModelV2 and _viewModelV3, so I extend it to test _viewModel first instead of writing the comparison again. The bounds stay at greater than or equal to zero, so zero pieces and zero boxes remain valid. For V2 and V3 there is still no change step: with 3 and 0 the dialog closes at once, and with -1 and 0 it stays open, as now.

Enter also needs care about where the key goes next. At present it is not marked handled, so after the preview handler it still travels to the focused control. If the button has focus and the change returns false, that same press can raise a click and run ChangeItemQuantity again. The running flag does not cover this when the first call completes immediately, because the flag is already down by then. Marking Enter handled makes one press one confirmation. Any handler elsewhere that relies on receiving Enter inside this dialog would stop getting it; I think that is unlikely, but the markup is worth a check.

While a change is pending I also drop other keys. Otherwise someone could type a different number after confirming and leave the bound quantities out of step with what was submitted, perhaps even while the view model is still reading them. The blocking version avoided this on Enter only because the window was frozen. Disabling the whole window would be an alternative, but it would lose keyboard focus and I would have to restore it when the result is false. The handled mark and the base call both have to come before the await, since the key event has finished routing by the time an await resumes.

Making OnPreviewKeyDown an async void override suits an event-style method, and Button_Click is already one. An exception from ChangeItemQuantity still surfaces on the UI thread through the dispatcher instead of being swallowed, though on Enter it no longer comes straight out of the key handler. The window can be closed from its title bar during a pending change, which is already possible after a button click. In that case the later Close call on a closed window does nothing harmful.

One consequence needs checking in the view model. If ChangeItemQuantity shows its own message for negative input, that message will no longer appear from this dialog, because the call is not made. I accept that, since not submitting the value is the point, and the dialog staying open is the existing signal for a refused quantity. The four adjustment forms that construct this dialog pass only their view model, so they need no alteration.

Tests should pin the order and the count of calls. With pieces at -1, neither Enter nor the button may call ChangeItemQuantity, and the window stays open. With 5 and 0 and a true result there is exactly one call and the window closes; with a false result there is one call and it stays open. A task held open by the test should show that further presses and clicks add no calls and that Enter returns control immediately.

After a held task ends in false or in an exception, a new confirmation must go through, which proves that the flag is lowered. A last pair of cases should cover V2 and V3 closing on zero and staying open on a negative box quantity. The header and the field comments describe the old order of checks, so I bring them into line with the new behaviour at the same time.

@@ -2,11 +2,12 @@
  * Dialog that edits one adjustment line's piece and box quantities through one of three view model
  * versions. Each constructor stores and binds only its own view model and seeds EditSizingPiece
  * and EditSizingBox from the selected row. Enter or the button confirms. With FormViewModel,
- * ChangeItemQuantity runs first and the dialog closes only if it returns true and both quantities
- * are at least zero. With V2 or V3, the dialog only closes when both quantities are at least zero.
+ * ChangeItemQuantity runs only if both quantities are at least zero, one call at a time, and the
+ * dialog closes if it returns true. With V2 or V3, the dialog only closes, under the same rule.
  */
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using IxdaLor.ERP.Wpf.ViewModel.InventoryAdjustments;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,14 +19,15 @@
     public partial class QuantityAdjustmentForm : Window, IWindow
     {
         /// <summary>
-        /// Only the field set by the chosen constructor is non-null. The confirm paths test
-        /// _viewModel first, then EditQuantitiesNotNegative tests _viewModelV2 and otherwise uses
-        /// V3.
+        /// Only the field set by the chosen constructor is non-null. EditQuantitiesNotNegative
+        /// tests _viewModel first, then _viewModelV2, and otherwise uses V3.
         /// </summary>
         private readonly FormViewModelV3 _viewModelV3;
         private readonly FormViewModelV2 _viewModelV2;
         private readonly FormViewModel _viewModel;
         ERPServices _services;
+        // True while ChangeItemQuantity is running.
+        private bool _isChanging;
         public QuantityAdjustmentForm(FormViewModel viewModel)
         {
             InitializeComponent();
@@ -62,12 +64,39 @@
         }
 
         /// <summary>
-        /// The V2 and V3 view models have no change step: the dialog's fields are bound straight
-        /// to their edit quantities, so the dialog only closes, under the same non-negative rule.
+        /// Tests the edit quantities of whichever view model is set.
         /// </summary>
-        private bool EditQuantitiesNotNegative() => _viewModelV2 != null
+        private bool EditQuantitiesNotNegative() => _viewModel != null
+            ? _viewModel.EditSizingPiece >= 0 && _viewModel.EditSizingBox >= 0
+            : _viewModelV2 != null
             ? _viewModelV2.EditSizingPiece >= 0 && _viewModelV2.EditSizingBox >= 0
             : _viewModelV3.EditSizingPiece >= 0 && _viewModelV3.EditSizingBox >= 0;
+
+        /// <summary>
+        /// Confirms for both Enter and the button. The V2 and V3 view models have no change step:
+        /// the dialog's fields are bound straight to their edit quantities, so it only closes.
+        /// </summary>
+        private async Task ConfirmAsync()
+        {
+            if (_isChanging || !EditQuantitiesNotNegative())
+                return;
+
+            if (_viewModel != null)
+            {
+                _isChanging = true;
+                try
+                {
+                    // A false result keeps the dialog open.
+                    if (!await _viewModel.ChangeItemQuantity())
+                        return;
+                }
+                finally
+                {
+                    _isChanging = false;
+                }
+            }
+            this.Close();
+        }
 
         public List<object> GetControles()
         {
@@ -75,43 +104,20 @@
             return [TxtQuantity];
         }
 
-        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && _viewModel == null)
-            {
-                if (EditQuantitiesNotNegative())
-                    this.Close();
-            }
-            else if (e.Key == Key.Enter)
-            {
-                // Blocks on ChangeItemQuantity, so the key handler does not return until the
-                // change finishes.
-                var result = _viewModel.ChangeItemQuantity().GetAwaiter().GetResult();
-                // The check comes after the change call, so the change is always attempted. For
-                // example, with EditSizingPiece at -1 and a true result, the dialog stays open.
-                if (_viewModel.EditSizingPiece >= 0 && _viewModel.EditSizingBox >= 0)
-                    if (result)
-                        this.Close();
-            }
-            // Enter is not marked handled, so it still reaches the base handler and the focused
-            // control.
+            // Enter is marked handled so that a focused button does not confirm a second time.
+            // While a change runs, every key is dropped so that typing cannot alter the quantities.
+            if (e.Key == Key.Enter || _isChanging)
+                e.Handled = true;
             base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Enter)
+                await ConfirmAsync();
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel == null)
-            {
-                if (EditQuantitiesNotNegative())
-                    this.Close();
-                return;
-            }
-            // Same rule as Enter, but awaited. A false result keeps the dialog open even when both
-            // quantities are zero or more.
-            var result = await _viewModel.ChangeItemQuantity();
-            if (_viewModel.EditSizingPiece >= 0 && _viewModel.EditSizingBox >= 0)
-                if (result)
-                    this.Close();
+            await ConfirmAsync();
         }
     }
 }
